A selected broadcast position can only be changed with the mouse. The view asks for keyboard focus when it is selected, but nothing reacts to keys, so the focus does nothing. Mouse drags also cannot be undone: the model changes while the mouse moves, and a slip leaves the position wrong.

Editable, selected positions should react to the keyboard. Up and Down move the start by a minute. With Shift they change the duration instead, and Ctrl makes the step larger. Escape during a drag should put the start and duration back to what they were before the drag.

Today the view handles only the mouse. OnPreviewMouseDown marks every mouse down as handled and, for the left and right buttons, calls SetSelected on the view model. When the view model selects the position, OnSelect creates a ResizableFrame in the parent canvas. That frame sends DragBegin, DragDelta and DragEnd. The delta handler turns pixels into ticks of a day, and UpdateModelPosition writes whole minutes to Model.TimeStart and Model.Duration. At the end of OnSelect there is a call to Focus(), but nothing in the class listens to a key. The view is probably a UserControl, and those are not focusable by default, so that Focus() call most likely returns without doing anything. The handled mouse down does not give focus either. So the position cannot be reached from the keyboard at all.

The drag has a second weakness. UpdateModelPosition changes the model as the mouse moves, not once at the end. By the time the user sees the result, the model already holds it. Nothing records the values from before the drag. The only way back is to drag again and try to hit the same minute, which is hard because the remainder is carried between deltas.

Both problems belong to the same job: editing the selected position precisely. The fix has several parts. The view must be able to hold focus, get it on a click, and handle keys. It must also remember the drag's starting values so Escape can restore them.

To make focus work, the constructor sets Focusable to true. It sets FocusVisualStyle to null, because the selection frame already shows which position is active and a dashed focus rectangle would only add noise. It also subscribes a PreviewKeyDown handler. OnPreviewMouseDown calls Focus() after SetSelected. The existing Focus() in OnSelect runs only when a frame is first created, so a click on a position that is already selected would otherwise not bring focus back to it, for example after the user clicked into another control. The comment at the Focus() call in OnSelect now says why it is there.

The key handler acts only when there is a selection frame and a view model that is not read-only. That matches the condition OnSelect uses to decide whether a frame exists at all. Unselected or read-only positions let keys pass unhandled, so the surrounding scroll viewer and other controls still see them.

Up and Down without Shift move Model.TimeStart. With Shift they change Model.Duration: Up shortens and Down lengthens, which matches dragging the lower edge downward. Ctrl switches the step from KEYBOARD_STEP_MINUTES (1) to KEYBOARD_LARGE_STEP_MINUTES (15). The mouse handler compares Keyboard.Modifiers with Control exactly, but here I test Shift and Ctrl as separate bits, because Ctrl+Shift is a sensible combination meaning "change the duration by 15". Left and Right do nothing, because positions only move vertically; the frame is created as FrameType.MoveUpDown.

I write the new values directly to the model, the same way the drag does, and rely on the model's change notifications to bring the view up to date. The view model probably calls View?.Redraw() when the model changes. That reaches IPositionView.Redraw, which resizes the view and, outside a drag, schedules RedrawSelectionFrame at Background priority. So the frame follows a keyboard nudge without extra code here.

Bounds matter for the keyboard even though the drag path has none. A held-down arrow key repeats quickly and should not push the start before the beginning of the day or shrink the duration to zero or below. So a key never moves the start below TimeSpan.Zero and never shortens the duration below one minute. If a drag has already left a value outside those bounds, a key does not make it worse, and it does not suddenly snap the value back either. Only keys that move toward the valid range change anything. I leave the drag path unclamped, because changing how drags behave is a separate question. Arrow keys are marked handled even when the clamp leaves the value unchanged, so that pressing Up at the top of the day does not scroll the day view instead.

Some example values. Take a position at minute 600 with a 90-minute duration. Today, pressing Up does nothing to the position; at most a surrounding scroll viewer scrolls. With the new handler, Up gives start 599, Ctrl+Up gives 585, and Shift+Down gives duration 91. At start 5, Ctrl+Up clamps to 0. At duration 10, Ctrl+Shift+Up clamps to 1. At duration 1, Shift+Up leaves it at 1 and the key is still handled.

Cancelling a drag needs the values from before the drag. DragBegin now saves Model.TimeStart and Model.Duration into two fields and clears a _dragCancelled flag. Escape is taken only while _dragIsInProgress is true; otherwise it passes through as before. CancelDrag writes the saved values back to the model and clears both tick remainders. It sets _dragIsInProgress to false so that normal redraws can move the frame again, and it schedules RedrawSelectionFrame the same way IPositionView.Redraw does. For example, on a 720 px parent, dragging down 30 px moves a start of 600 to 660. Today, Escape leaves it at 660. With the change, it goes back to 600 and the frame snaps back to match.

The frame itself drives the drag, probably with thumbs that hold mouse capture. CancelDrag releases capture with Mouse.Capture(null), which normally ends a thumb drag. I do not depend on that alone. While _dragCancelled is set, SelectionFrameOnDragDelta returns before doing anything, so any movement the frame still reports cannot change the model. DragEnd clears the flag, and so does the next DragBegin, in case a DragEnd never arrives after the capture is released. DragEnd's RedrawSelectionFrame then snaps the frame to the restored place, so its comment stays true.

One thing still has to be checked: that keyboard focus stays on this view during a drag. The thumbs are probably not focusable, so a press on the frame should not take focus away. If the frame turns out to take focus, Escape would go to the frame and not reach this view. The key handler sits on this view because the frame has no hook for keys.

A test should cover several cases. Up, Down, Shift, Ctrl and their combinations change the model by the expected minutes. The lower bounds hold and do not snap values that are already out of range. Read-only and unselected positions leave keys unhandled. Escape during a drag restores both values exactly, and later DragDelta events are ignored. Escape outside a drag is not handled. After DragEnd, the next drag works normally again.

@@ -19,6 +19,13 @@
         /// </summary>
         private const int SELECTION_THUMBS_Z_INDEX = 100;
 
+        /// <summary>
+        /// Minutes that an arrow key moves the start or changes the duration of a selected
+        /// position. Holding Ctrl uses the large step.
+        /// </summary>
+        private const int KEYBOARD_STEP_MINUTES = 1;
+        private const int KEYBOARD_LARGE_STEP_MINUTES = 15;
+
         private bool _loaded;
 
         /// <summary>
@@ -37,6 +44,15 @@
         private BasePositionViewModel _viewModel;
 
         private bool _dragIsInProgress;
+
+        /// <summary>
+        /// The start and duration at DragBegin, so Escape can put the model back as it was before
+        /// the drag. After a cancel the frame's remaining drag events are ignored until DragEnd or
+        /// the next DragBegin.
+        /// </summary>
+        private TimeSpan _dragOriginalTimeStart;
+        private TimeSpan _dragOriginalDuration;
+        private bool _dragCancelled;
 
         private readonly Dispatcher _dispatcher;
 
@@ -66,6 +82,12 @@
             Unloaded += OnUnloaded;
             SizeChanged += OnSizeChanged;
             PreviewMouseDown += OnPreviewMouseDown;
+
+            // The view takes keyboard focus when selected, so the arrow keys and Escape reach it.
+            // The selection frame already marks it, so no focus rectangle is drawn.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         void IPositionView.Redraw()
@@ -154,6 +176,105 @@
             var is_ctrl_pressed = Keyboard.Modifiers == ModifierKeys.Control;
 
             _viewModel?.SetSelected(_viewModel, is_ctrl_pressed);
+
+            // The handled mouse down gives no focus by itself, and OnSelect only focuses when it
+            // creates a frame, so a click on an already selected position focuses it here.
+            Focus();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a position with a selection frame is edited from the keyboard. Unselected and
+            // read-only positions leave the keys to the surrounding controls.
+            if (_selectionFrame == null || _viewModel == null || _viewModel.IsReadOnly)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // Escape is only taken while a drag runs; otherwise it goes on as before.
+                if (_dragIsInProgress)
+                {
+                    CancelDrag();
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            // The arrows are taken even when nothing changes, so they do not scroll the day while
+            // a position is being edited. During a drag the mouse owns the model.
+            e.Handled = true;
+            if (_dragIsInProgress)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            var step_minutes = (modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                                   ? KEYBOARD_LARGE_STEP_MINUTES
+                                   : KEYBOARD_STEP_MINUTES;
+            var delta = TimeSpan.FromMinutes(e.Key == Key.Up ? -step_minutes : step_minutes);
+
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Shift changes the duration, like dragging the lower edge: Up shortens and Down
+                // lengthens. A key never brings the duration below one minute, and a duration
+                // that is already shorter is not shortened further.
+                var duration = _viewModel.Model.Duration;
+                var min_duration = TimeSpan.FromMinutes(1);
+                var new_duration = duration + delta;
+                if (new_duration < min_duration && new_duration < duration)
+                {
+                    new_duration = duration < min_duration ? duration : min_duration;
+                }
+
+                if (new_duration != duration)
+                {
+                    _viewModel.Model.Duration = new_duration;
+                }
+            }
+            else
+            {
+                // Without Shift the whole position moves. A key never moves the start before the
+                // beginning of the day, and a start that is already earlier is not moved further.
+                var time_start = _viewModel.Model.TimeStart;
+                var new_time_start = time_start + delta;
+                if (new_time_start < TimeSpan.Zero && new_time_start < time_start)
+                {
+                    new_time_start = time_start < TimeSpan.Zero ? time_start : TimeSpan.Zero;
+                }
+
+                if (new_time_start != time_start)
+                {
+                    _viewModel.Model.TimeStart = new_time_start;
+                }
+            }
+        }
+
+        private void CancelDrag()
+        {
+            _dragCancelled = true;
+            _dragIsInProgress = false;
+            _deltaOffsetY = 0;
+            _deltaOffsetH = 0;
+
+            if (_viewModel != null)
+            {
+                _viewModel.Model.TimeStart = _dragOriginalTimeStart;
+                _viewModel.Model.Duration = _dragOriginalDuration;
+            }
+
+            // Releasing the capture ends the mouse drag on the frame. Whatever the frame still
+            // reports is ignored while _dragCancelled is set.
+            Mouse.Capture(null);
+            _dispatcher.BeginInvoke(new Action(RedrawSelectionFrame), DispatcherPriority.Background);
         }
 
         private void SetParentSizeAndRedraw(Size new_size)
@@ -225,6 +346,7 @@
             _parent.Children.Add(_selectionFrame);
 
             UpdateSelectionFramePositionZIndex();
+            // Keyboard focus lets the arrow keys and Escape reach this view.
             Focus();
         }
 
@@ -250,12 +372,26 @@
         private void SelectionFrameOnDragBegin(object sender, EventArgs e)
         {
             _dragIsInProgress = true;
+            _dragCancelled = false;
             _deltaOffsetY = 0;
             _deltaOffsetH = 0;
+
+            if (_viewModel != null)
+            {
+                _dragOriginalTimeStart = _viewModel.Model.TimeStart;
+                _dragOriginalDuration = _viewModel.Model.Duration;
+            }
         }
 
         private void SelectionFrameOnDragDelta(object sender, DragChangedEventArgs e)
         {
+            // After Escape the drag no longer changes the model, even if the frame still reports
+            // movement.
+            if (_dragCancelled)
+            {
+                return;
+            }
+
             // Avoids dividing by a near-zero parent height.
             if (Math.Abs(_parentSize.Height) < 1)
             {
@@ -302,6 +438,7 @@
             // The frame snaps to the view's final place before normal redraws resume.
             RedrawSelectionFrame();
             _dragIsInProgress = false;
+            _dragCancelled = false;
         }
 
         private void RedrawSelectionFrame()
